The hero info panel listens for the local profile's hero-changed event while it is shown, but does nothing when the event arrives. If the data of the hero on display changes in place, the header and main image stay as they were until someone calls SetInfo again, and a repeated call with the same hero is skipped unless forced.

Add an option, settable per component, that makes the panel redraw its current hero when that event arrives. It should be off by default so existing screens behave as before, and setting a hero should still draw it only once.

The component already has half of what is needed. Its header comment says that it is subscribed to the local profile's HeroChanged event while shown, yet the handler, OnHeroChanged, has an empty body. So the notification comes in and is dropped. The only code that pushes a hero to the header and to heroView sits inside SetInfo, in the branch taken when the hero is not null.

That matters when a hero's data changes without the object being replaced. Say hero A is on display and its mainTextureResource goes from X to Y, then HeroChanged is raised. Under the present lines nothing happens and the image set from X stays. A caller that reacts with SetInfo(A) gets no further, because repeated calls for the same hero are skipped unless forced. Every owner of such a panel has to know to force the call at the right moment, although the panel itself is told about the moment.

I want the handler to redraw, but only where a screen asks for it. HeroChanged belongs to the local profile, while the hero on display is whatever the owner passed in, so a panel showing some unrelated hero gains nothing from redrawing on it. A public bool next to the other public fields, refreshOnHeroChanged, false by default, fits the way this class is already configured through playMovieTexture. With it unset the handler returns at once, and the event has the same visible effect as now, which is none.

The obvious shortcut is for the handler to call SetInfo with the current hero and forced set to true. I don't want that, because SetInfo also calls this.Show(changed), and a data refresh has no business going through the show path of a panel that is already up. SetInfo also calls OnHeroChanged as its last step, so a forced call from the handler would lead straight back into the handler and never end. Pulling the drawing part out into a private method, ApplyInfo, gives both paths the same drawing and leaves visibility to SetInfo alone.

That last step in SetInfo has to go as well. Today it is harmless because the handler is empty. Once the handler draws, SetInfo(A) on a panel with the option on would apply A to the header and image once in the main branch and a second time at the end. Without the call, SetInfo(A) draws once whether the option is on or off, and the handler only answers the real event. Nothing is lost, since the call led to an empty body.

The edge case is an event with no hero. The component can be shown before anyone has given it one, so the handler must check heroInfo for null as well as the option. Otherwise ApplyInfo would read mainTextureResource from nothing. I don't want it to hide the panel in that case either, because hiding is SetInfo's answer to being given null, and an event is not that. The null checks on header and heroView move along with the drawing, so a panel lacking either part refreshes whichever it has.

With the option on, the earlier example becomes: A is shown with X, its resource becomes Y, HeroChanged arrives, and ApplyInfo calls header.SetInfo(A) and heroView.SetImage with Y. One thing still has to be checked: whether the header's own SetInfo skips an instance it already holds. If it does, the image would refresh but the header would not, and that would need solving in the header. The two branches on playMovieTexture make the same call; I keep them as they are, since this task is not about movies.

A test should pin down four things: with the option off, the event leaves header and image untouched; with it on, the event applies the current hero once and does not call Show; with it on and no hero set, the event does nothing; and SetInfo with a new hero sets the image exactly once under either setting.

@@ -2,7 +2,7 @@
  * Shows a hero's header and main image and hides itself when given no hero. SetInfo skips repeated
  * calls for the same hero unless forced, and clearing heroInfo on hide makes the next SetInfo
  * after a re-show apply in full. While shown it is subscribed to the local profile's HeroChanged
- * event.
+ * event, and redraws the current hero when it arrives if refreshOnHeroChanged is set.
  */
 using BRINOLIO.Database;
 using BRINOLIO.Managers;
@@ -24,6 +24,11 @@
 		public LinkerComponent headerLink;
 
 		public TextComponent hireTill;
+
+		// Redraws the shown hero when the local profile raises HeroChanged. Meant for heroes whose
+		// data changes in place, which SetInfo would skip as already shown.
+		public bool refreshOnHeroChanged = false;
+
 		private AllianceComponent header;
 
 		private HeroInfo heroInfo;
@@ -69,21 +74,7 @@
 			this.heroInfo = heroInfo;
 			if (this.heroInfo != null)
 			{
-				if (this.header != null)
-				{
-					this.header.SetInfo(heroInfo);
-				}
-				if (this.heroView != null)
-				{
-					if (this.playMovieTexture)
-					{
-						this.heroView.SetImage(this.heroInfo.mainTextureResource, null, null, null);
-					}
-					else
-					{
-						this.heroView.SetImage(this.heroInfo.mainTextureResource, null, null, null);
-					}
-				}
+				this.ApplyInfo();
 				// Passes whether the hero actually changed to Show.
 				this.Show(changed);
 			}
@@ -91,11 +82,36 @@
 			{
 				this.Hide();
 			}
-			this.OnHeroChanged(SocialUtils.GetActive().GetLocalProfile(0));
+		}
+
+		// Draws the current hero, which must not be null, without touching visibility.
+		private void ApplyInfo()
+		{
+			if (this.header != null)
+			{
+				this.header.SetInfo(this.heroInfo);
+			}
+			if (this.heroView != null)
+			{
+				if (this.playMovieTexture)
+				{
+					this.heroView.SetImage(this.heroInfo.mainTextureResource, null, null, null);
+				}
+				else
+				{
+					this.heroView.SetImage(this.heroInfo.mainTextureResource, null, null, null);
+				}
+			}
 		}
 
 		private void OnHeroChanged(IProfile profile)
 		{
+			// The event can arrive while shown but before any hero has been set.
+			if (!this.refreshOnHeroChanged || this.heroInfo == null)
+			{
+				return;
+			}
+			this.ApplyInfo();
 		}
 
 		public bool playMovieTexture = true;
